In the gifting friends list, add-friend items only appear as filler up to 20 entries. A player who already has 20 or more friends there therefore gets none and loses that prompt to add more. We want to set, per list in the inspector, how many add-friend items always follow the friends, however many there are. Lists that leave the setting alone must behave as they do today.

TickUpdateFriendsList works in two stages. It first walks _friendsList and shows each friend that passes FilterFriendData. Once every friend has been visited, it calls ShowAddFriendItem while NumItemsWithData is below 20. The add-friend items are purely filler, so their number is whatever remains up to 20. With 17 friends holding data there are three, with 19 there is one, and with 20 or more the while condition is false at once and there are none. The players with the most friends are the ones who lose the prompt.

I want a minimum that applies after the friends, whatever their number. Raising the literal 20 would only move the point where the blanks disappear, and it would lengthen the list for everyone with few friends. Instead I keep 20 as the floor and let a serialized _minAddFriendItems lift the target to the number of friends shown plus that minimum, when that is larger. With the setting at 2, 25 friends give a target of 27 and two blanks, where today there are none. With 17 friends the target stays 20 and the same three blanks appear, since three already satisfies the minimum.

The target needs the number of friends alone. NumItemsWithData cannot supply it on later ticks, because a pass can spread over several frames under the cost budget and that count by then includes blanks from earlier ticks. The target would keep rising and the pass might never finish. So I count friends as they are shown, in _numFriendsShown, and reset it when a tick starts with _currentUpdateIndex at 0. That relies on a new pass starting from index 0, which the base class probably ensures but which should be checked. An empty list stays at index 0 on every tick, and resetting there is harmless because the count is zero anyway.

The slot key has to follow the target as well. If it were still computed from 20, 25 items holding data would give a key of -6. Taken from the target, the keys for 25 friends and a minimum of 2 are 1 and then 0, so each blank still has its own cached item. The end condition uses the same target, otherwise the pass would stop at 20 before the extra blanks are in place. When the setting is 0 or negative the target is exactly 20, so every comparison and key is what it is now. The gifting screen holds this list as a serialized field and the main scene fetches it by type, and neither needs to change.

Tests should pin down 17, 20 and 25 friends with the setting at 0 and at 2, expecting three, none and none, then three, two and two blanks. An empty list with a minimum of 22 should end with 22 blanks. One case should use a frame time small enough to split the blanks over several ticks, to show that the target holds still and _isUpdating becomes false. Another should filter out some friends, since only those shown may count.

@@ -1,6 +1,7 @@
 /*
  * Friends list for gifting that keeps friends in source order and shows no invite item. After the
- * friends, it pads the list with placeholder add-friend items until 20 items hold data.
+ * friends, it pads the list with placeholder add-friend items until 20 items hold data, or further
+ * if _minAddFriendItems asks for more placeholders than that leaves room for.
  * Placeholders are cached by slot number and share the per-frame cost budget with friend items.
  */
 using UnityEngine;
@@ -8,12 +9,23 @@
 using lib.locale;
 
 public class ListCollectionGiftFriendsClass : ListCollectionFriendsClass {
+	// Least number of add-friend items to show after the friends, however many friends there are.
+	// At 0 they only fill the list up to 20 items.
+	[SerializeField] protected int _minAddFriendItems = 0;
+
 	protected Dictionary<int, ListItemFriendBaseClass> _cachedAddFriendItems = new Dictionary<int, ListItemFriendBaseClass>();
+	// Friends shown so far in the current pass, which can span several frames.
+	protected int _numFriendsShown = 0;
 	
 	protected override void TickUpdateFriendsList(float inFrameTime) {
 		if(_isUpdating) {
 			var maxUpdateCost = UPDATE_COST_PER_SECOND * inFrameTime;
 			_accumulatedUpdateCost = 0;
+
+			// A pass starts at the first friend
+			if(_currentUpdateIndex == 0) {
+				_numFriendsShown = 0;
+			}
 
 			int i = _currentUpdateIndex;
 			for(; i < _friendsList.Count && _accumulatedUpdateCost < maxUpdateCost; i++) 
@@ -24,21 +36,29 @@
 					var itemListFriend = this.ShowFriendListItem(friendData);
 					// forced prefered order:
 					itemListFriend.transform.SetSiblingIndex(i);
+					_numFriendsShown++;
 				}
 			}
 			_currentUpdateIndex = i;
 
-			// Populate blanks until there are 20 items
-			while(_currentUpdateIndex >= _friendsList.Count && _accumulatedUpdateCost < maxUpdateCost && this.NumItemsWithData < 20) {
-				// The slot key counts down as the list fills: with 17 items holding data it is 2,
-				// then 1, then 0, so each blank gets its own cached item.
-				var numEmptyFriends = 20 - this.NumItemsWithData -1;
+			// At least 20 items, and more if the friends leave too little room for the wanted blanks.
+			// Only final once every friend has been visited.
+			int targetItemCount = 20;
+			if(_minAddFriendItems > 0) {
+				targetItemCount = Mathf.Max(targetItemCount, _numFriendsShown + _minAddFriendItems);
+			}
+
+			// Populate blanks until the target is reached
+			while(_currentUpdateIndex >= _friendsList.Count && _accumulatedUpdateCost < maxUpdateCost && this.NumItemsWithData < targetItemCount) {
+				// The slot key counts down as the list fills: with a target of 20 and 17 items holding
+				// data it is 2, then 1, then 0, so each blank gets its own cached item.
+				var numEmptyFriends = targetItemCount - this.NumItemsWithData -1;
 				this.ShowAddFriendItem(numEmptyFriends, _defaultProfileSprite);
 			}
 
-			// The pass ends only when every friend has been visited and 20 items hold data; with
-			// 20 or more friends shown, no blanks are added.
-			if(_currentUpdateIndex >= _friendsList.Count && this.NumItemsWithData >= 20) {
+			// The pass ends only when every friend has been visited and the target is reached; with
+			// 20 or more friends shown, blanks are added only if _minAddFriendItems asks for them.
+			if(_currentUpdateIndex >= _friendsList.Count && this.NumItemsWithData >= targetItemCount) {
 				_isUpdating = false;
 				AdjustHeight();
 			}
